Script list files for the AI accept nothing but script names. A single blank line, even a stray one at the end, makes the whole file count as unreadable, and the unit silently plays without it. There is also no way to write down why a script is in a list or to switch one off for a while.

Blank lines should be ignored, and anything from a # to the end of a line should be treated as a note. A misspelt script name must still reject the file, and a file holding only notes or blank lines must still count as not loaded.

The loader reads the list file line by line and hands each raw line to Enum.Parse. A blank line or an unknown name throws ArgumentException, and the catch returns false, so the partly built list is dropped. That is right for a misspelt name, because a unit running half a list is worse than one running its fallback. It is wrong for a blank line, which carries no mistake at all. These are text files of one name per line, so people very probably edit them by hand, and an extra newline is easy to leave behind.

Take a file with the three lines Rally, an empty line and RallyIfNeed7. At present Rally is added to psl, the empty string throws, and the method returns false, so neither script reaches the manager. With the new loop the empty line is skipped, both names are parsed, and the list is handed over with two scripts. Nothing tells the author today that the file was refused, since the catch returns quietly.

Notes fit the same spot. A line such as "AggressiveCover # hold the ridge" is rejected now because the whole text goes to Enum.Parse. I cut each line at the first # and trim what is left, so that one yields AggressiveCover, and a line starting with # yields an empty string and is skipped. Putting # in front of a name therefore switches that script off without deleting it. A # cannot be part of a C# enum member name, so no valid line changes its meaning.

The tempting shortcut is to ignore every line that fails to parse: move on in the catch instead of returning. I reject that, because a typo would then silently remove one script and leave a list the author never wrote. The existing comment states that one bad line rejects the whole file, and I want that to hold. So the skip decision is made before parsing and depends only on whether any text remains, while the catch keeps its present behaviour.

The awkward case is a file that has lines but names no script, for example one with every entry turned into a note. Today its first line throws and the method returns false, so a piece falls back to its own list. If I only skipped lines, the loop would finish normally and an empty list would be added as a successful load, which would suppress that fallback. I track whether a line was skipped and whether a script was added, and return false when the first is true and the second is not.

A file with no lines at all behaves differently already: the loop body never runs, the empty list is added and the result is true. That may be deliberate, as a way to say that a unit has no list of its own, so I leave it alone. Neither flag is set for such a file, so the new check does not touch it. The outcome is slightly uneven between an empty file and a file of notes, but each keeps the result it has today.

The visible effect is that files refused until now, because of a blank line or a note, start to load. The game scene builds its scripts through CreatePieceScriptManagerForScenario, so units naming such files may act differently in play, which is the purpose. No signature changes. Whether some other part of the program reads or rewrites these files on its own still has to be checked, since it would probably need to know about notes too. The comments on the load conditions and on blank lines also need to follow the new rules.

Tests should pin down that a list with blank lines and notes gives the same scripts in the same order as the bare list, and that a trailing note after a name is dropped. They should also confirm that an unknown name beside a note still rejects the file, that a file of notes only reports no load, and that a zero-length file still counts as loaded.

@@ -305,8 +305,8 @@
             foreach (var piece in pieceManager.PieceList)
             {
                 // Returns false when the piece names no file, the file is not found in either
-                // folder, any line fails to parse, or reading fails. In each case nothing is added
-                // from the file.
+                // folder, a line holds an unknown script name, the file has lines but none of them
+                // names a script, or reading fails. In each case nothing is added from the file.
                 var loaded = LoadScript(piece.UnitName, piece.TeamName, piece.ScriptListFilename, pieceScriptManager);
 
                 // Use the piece's own script list if none was loaded from a file.
@@ -358,8 +358,25 @@
         }
 
         /// <summary>
-        /// Reads one script ID per line into a fresh list and adds it to the manager only if every
-        /// line parsed and no IO error occurred, so a partial list is never added.
+        /// Returns the part of a script list line that names a script. Everything from the first
+        /// "#" on is a note for human readers, so "Rally # regroup" gives "Rally". The result is
+        /// empty for a blank line and for a line that holds only a note.
+        /// </summary>
+        private static string StripScriptListNote(string line)
+        {
+            var noteStart = line.IndexOf('#');
+            if (noteStart >= 0)
+            {
+                line = line.Substring(0, noteStart);
+            }
+
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Reads one script ID per line into a fresh list, skipping blank lines and "#" notes. The
+        /// list is added to the manager only if every other line parsed and no IO error occurred,
+        /// so a partial list is never added.
         /// </summary>
         private static bool LoadScript(string unitName, TeamName teamName, string filename, PieceScriptManager pieceScriptManager)
         {
@@ -382,15 +399,24 @@
                     using (var file = new StreamReader(fileStream))
                     {
                         string line;
+                        var skippedLine = false;
+                        var addedScript = false;
                         while ((line = file.ReadLine()) != null)
                         {
+                            var entry = StripScriptListNote(line);
+                            if (entry.Length == 0)
+                            {
+                                skippedLine = true;
+                                continue;
+                            }
+
                             try
                             {
                                 // Parsing ignores case, so "rally" and "RALLY" both give
-                                // ScriptId.Rally. A blank or unknown line throws
-                                // ArgumentException.
-                                var scriptId = (ScriptId)Enum.Parse(typeof(ScriptId), line, true);
+                                // ScriptId.Rally. An unknown name throws ArgumentException.
+                                var scriptId = (ScriptId)Enum.Parse(typeof(ScriptId), entry, true);
                                 psl.AddScript(scriptId);
+                                addedScript = true;
                             }
                             catch (ArgumentException)
                             {
@@ -399,6 +425,11 @@
                                 return false;
                             }
                         }
+
+                        // A file of only blank lines and notes counts as not loaded, so the
+                        // piece's own list is still used. A file with no lines at all gives an
+                        // empty list.
+                        if (skippedLine && !addedScript) return false;
                     }
                 }
                 catch (FileNotFoundException)
@@ -417,7 +448,7 @@
                     return false;
                 }
 
-                // Reached only after every line was read and parsed.
+                // Reached only after every line was read and either parsed or skipped.
                 pieceScriptManager.AddScriptList(psl);
                 return true;
             }
